When a computer signs in and its stored device ID is not on the account's device list, the registration flow always creates a brand-new backup location. Reinstalled or renamed machines therefore pile up duplicate desktop locations, even though the adopt-PC window hook already exists and is never used. The flow should first offer the account's existing desktop devices to that window and create a new location only when none is adopted. This applies both to the normal path and to the link-computer fallback. With no window attached, or when the user declines, behaviour stays as it is today. When a device is adopted, no creation attempt is made, so the bucket-creation event does not fire.

Today GetDeviceList sets isDeviceAdoptionRequired when the stored device ID is empty or matches none of the listed devices. Despite the flag's name, the block that handles it does no adopting. It calls RequestForNewBucket unconditionally and then rereads DeviceId and ServerRoot from the profile. LinkComputer does the same when the second fetch returns a non-empty list: it sends REMOTE_MANAGE_ENABLE_BACKUP for the default backup set and then creates a bucket. The class already declares a static LaunchAdoptPCWindow event that takes a list of ComboBoxItemDeviceID and returns a bool, and a RaiseAdoptPCEvent wrapper that returns false when nobody is subscribed. Nothing calls that wrapper. The missing piece is the step that offers existing devices before creating a new one.

The cost of the current behaviour is concrete. Say the stored ID is X and the server lists desktop devices Y and Z, perhaps because the machine was reinstalled and the profile lost or changed its ID. The current lines create a third bucket, append it to deviceIDNodes and announce the default backup set for it. The user ends up with a new location beside the old one that holds their data. With the new lines, the LaunchAdoptPCWindow handler receives [Y, Z] first. If the user picks Z and the handler records Z, no bucket is created, deviceId becomes Z, and the later profile reads pick up Z's ServerRoot.

I plan one private helper that both callers use, rather than inlining the logic twice. It filters the list to IsDesktopBucket entries and returns false straight away when there are none. That case matters for LinkComputer, whose list might hold only non-desktop buckets, and an empty adoption dialog would be useless. It then calls RaiseAdoptPCEvent with the filtered list. Only desktop devices are offered because the first branch of GetDeviceList already treats a missing desktop bucket as "nothing to adopt, create one". Offering other bucket kinds would clash with that rule.

The handler returns only a bool, so the helper has to learn which device was chosen some other way. The delegate signature is public and may be implemented elsewhere, so I do not want to change it. The least invasive contract is for the handler to write the chosen device's ID under the profile's DeviceId key before returning true. That is the same key GetDeviceList and LinkComputer already reread after creation. The helper then reads DeviceId itself, using the same path expression the callers use, built from GlobalOp.sAppPath, IBCOMMON and GlobalOp.sUsername. It accepts the adoption only if that value is non-empty and equals one of the offered desktop device IDs.

That check guards against a handler that returns true without storing anything, or that stores an ID from elsewhere. In either case the helper traces the mismatch and returns false, and the caller falls back to creating a bucket. A mismatched ID would otherwise leave the machine exactly where it started: registered to nothing on the list. I document this contract on the event's summary so that whoever writes the window knows what a true return must mean.

Handler exceptions also need a decision. RaiseAdoptPCEvent does not catch anything. If the window throws inside GetDeviceList's try, control jumps to the catch and neither adoption nor creation happens. I catch inside the helper, trace the message through objUtil.Write_Trace in the file's usual "Error in ..." form, and return false so the fallback creates a bucket. This mirrors how RaiseOnBuckeCreation keeps a view's failure from derailing the flow. I leave RaiseAdoptPCEvent itself untouched, so its "no handler means false" rule still holds.

In GetDeviceList the adoption block becomes: try to adopt, and call RequestForNewBucket only if that fails. The two ReadUserProfile calls for DeviceId and ServerRoot stay after that choice, so both outcomes end with deviceId and serverRoot taken from the profile as they are now. isDeviceAdoptionRequired is still reset to false. The comment above the block changes to describe adoption first and creation as the fallback.

The finally block needs no change but benefits from this. It compares objUtil.GetDeviceInfo(...).DeviceID against each listed item and copies a differing nickname into local settings. After an adoption the stored ID probably now names Z, so the loop finds Z in deviceIDNodes and syncs Z's nickname to the computer name. That is the desired result for an adopted machine. It depends on GetDeviceInfo reading the same DeviceId key, which is likely but worth checking.

In LinkComputer the REMOTE_MANAGE_ENABLE_BACKUP message still goes out first, in the same order, and RequestForNewBucket moves under the failed-adoption condition. The empty-list branch stays as it is, because with nothing listed there is nothing to adopt. The helper takes LinkComputer's own local GlobalOperation, so the profile path is built from the same values that method already uses. It traces through the field objUtil, as LinkComputer's catch already does. The comment about the refetch and the DeviceId reread changes to cover adoption too. The method summary and the file header change, since both currently say the non-matching case always creates a bucket.

One side effect a caller could notice: BucketCreationComleted is raised from RequestForNewBucket's finally block. When a device is adopted, RequestForNewBucket is never called, so that event does not fire and no DEFAULT_BACKUPSET_ADDED message is sent. I think that is correct, because no bucket was created and the default backup set was not newly added. Still, a view that waits on that event to close a progress indicator would probably need to react to the adopt window closing instead.

For compatibility, the only caller constructs DeviceRegistration and calls GetDeviceList(readWriteLogin, IsUserChanged). Both signatures are unchanged. Unless something subscribes to LaunchAdoptPCWindow, the helper returns false, at the latest right after RaiseAdoptPCEvent, and every path creates a bucket exactly as before. The public surface gains nothing new. The event was already declared, and the helper is private.

Tests should pin several cases. With no subscriber, a stored ID X against listed Y and Z still creates one bucket and raises BucketCreationComleted once. With a subscriber that writes Z and returns true, no bucket is created, deviceId ends as Z, and the handler received exactly the desktop entries. With a subscriber that returns true but leaves DeviceId as X, or writes an ID not in the list, a bucket is created. With a subscriber that throws, the failure is traced and a bucket is still created. A list with no desktop entries never invokes the handler.

@@ -2,8 +2,10 @@
  * Finds or creates this computer's server-side backup location through CreateNewBucket_API, and
  * keeps the local computer name in step with the server nickname. GetDeviceList fetches the
  * account's device list. When the list is null it hands off to LinkComputer. When no desktop
- * bucket exists, or the stored device ID is not in the list, it calls RequestForNewBucket, which
- * creates a bucket, appends it to the caller's list and announces the default backup set over TCP.
+ * bucket exists it calls RequestForNewBucket, which creates a bucket, appends it to the caller's
+ * list and announces the default backup set over TCP. When the stored device ID is not in the
+ * list, the listed desktop devices are first offered to LaunchAdoptPCWindow, and a bucket is
+ * created only if none is adopted.
  * Outcomes reach views only through the static events: BucketCreationComleted after every creation
  * attempt and ShowPvtKeyView on a private-key failure. GetDeviceList's finally block then copies a
  * differing server nickname into local settings.
@@ -58,7 +60,10 @@
 
         /// <summary>
         /// Static, so handlers attached here serve every instance; RaiseAdoptPCEvent reads the
-        /// handler's return value as whether adoption succeeded.
+        /// handler's return value as whether adoption succeeded. The handler receives only the
+        /// desktop devices and, before returning true, must store the chosen device's ID under
+        /// the profile's DeviceId key; otherwise the adoption is ignored and a new bucket is
+        /// created.
         /// </summary>
         public static event LaunchAdoptPCHandler LaunchAdoptPCWindow;
         public delegate bool LaunchAdoptPCHandler(List<ComboBoxItemDeviceID> deviceIDs);
@@ -152,9 +157,13 @@
 
                 if (isDeviceAdoptionRequired)
                 {
-                    // After creation, deviceId and serverRoot are reread from the profile's
-                    // DeviceId and ServerRoot keys.
-                    deviceId = RequestForNewBucket(deviceIDNodes, GlobalOp);
+                    // The listed desktop devices are offered for adoption first; a new bucket is
+                    // created only when none is adopted. Either way deviceId and serverRoot are
+                    // then reread from the profile's DeviceId and ServerRoot keys.
+                    if (!TryAdoptExistingDevice(deviceIDNodes, GlobalOp, ref deviceId))
+                    {
+                        deviceId = RequestForNewBucket(deviceIDNodes, GlobalOp);
+                    }
                     objUtil.ReadUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DeviceId", ref deviceId);
                     
                     objUtil.ReadUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "ServerRoot", ref serverRoot);
@@ -193,7 +202,8 @@
         /// <summary>
         /// Used when the first device-list fetch returned null. It fetches again and creates a
         /// bucket when the list is empty; otherwise it sends REMOTE_MANAGE_ENABLE_BACKUP for the
-        /// default backup set before creating one. It builds its own GlobalOperation, and a Util
+        /// default backup set, offers the listed desktop devices for adoption and creates a bucket
+        /// only when none is adopted. It builds its own GlobalOperation, and a Util
         /// rooted at the log path, instead of using the fields, while errors are still traced
         /// through the field objUtil.
         /// </summary>
@@ -218,10 +228,13 @@
                     else
                     {
                         TCPClientWrapper.Instance.SendMessage(new TCPCommand(IDComponent.TCP.Commands.REMOTE_MANAGE_ENABLE_BACKUP, DEFAULT_BKPSET));
-                        deviceId = RequestForNewBucket(deviceIDNodes, GlobalOp);                        
-                    }
-                    // After creation the list is fetched again and deviceId is reread from the
-                    // profile's DeviceId key.
+                        if (!TryAdoptExistingDevice(deviceIDNodes, GlobalOp, ref deviceId))
+                        {
+                            deviceId = RequestForNewBucket(deviceIDNodes, GlobalOp);
+                        }
+                    }
+                    // After creation or adoption the list is fetched again and deviceId is reread
+                    // from the profile's DeviceId key.
                     info = await deviceDetails.GetDeviceList();
                     utility.ReadUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DeviceId", ref deviceId);
                 }
@@ -314,5 +327,48 @@
             }
             return adoptionSuccess;
         }
+
+        /// <summary>
+        /// Offers the listed desktop devices to the LaunchAdoptPCWindow handler. Adoption counts
+        /// only when the handler returns true and the profile's DeviceId key then names one of the
+        /// offered devices; in that case deviceId is set to it. Handler exceptions are traced and
+        /// count as no adoption, so the caller falls back to creating a bucket.
+        /// </summary>
+        private bool TryAdoptExistingDevice(List<ComboBoxItemDeviceID> deviceIDNodes, GlobalOperation GlobalOp, ref string deviceId)
+        {
+            List<ComboBoxItemDeviceID> desktopDevices = deviceIDNodes.Where(item => item.IsDesktopBucket).ToList();
+            if (desktopDevices.Count == 0)
+            {
+                return false;
+            }
+
+            bool adopted;
+            try
+            {
+                adopted = RaiseAdoptPCEvent(desktopDevices);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in TryAdoptExistingDevice: " + ex.Message);
+                return false;
+            }
+
+            if (!adopted)
+            {
+                return false;
+            }
+
+            string adoptedDeviceId = string.Empty;
+            objUtil.ReadUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\" + GlobalOp.sUsername + "\\", IBWINSERVERINI, IBACKUPIDRIVE, "DeviceId", ref adoptedDeviceId);
+            if (string.IsNullOrEmpty(adoptedDeviceId) || desktopDevices.All(item => item.DeviceID != adoptedDeviceId))
+            {
+                objUtil.Write_Trace("Adopted device id is not in the device list, creating a new bucket");
+                return false;
+            }
+
+            deviceId = adoptedDeviceId;
+            objUtil.Write_Trace("Adopted existing device " + adoptedDeviceId);
+            return true;
+        }
     }
 }
